When the main GM password file is damaged and the store recovers from its backup, the write that follows puts the damaged file where the good backup was. Repair does the same. The recovery therefore uses up the only good copy, and one more accident to the main file leaves nothing to recover from.

An unreadable main file must never take the backup's place, whenever it is met during a save. It should be kept in a separate file beside the others, with a warning in the store's log saying where. Ordinary saves must keep rotating the previous file into the backup.

Save writes the current store to a temp file and then, if a main file exists, calls File.Replace with the backup path as its third argument. That call moves whatever sits at the main path onto the backup path, without asking what it is. In ordinary use this is right, because the main file is the last good save and deserves to be the backup.

Recovery is the case where it goes wrong. Load reaches the backup branch because the main file gave it nothing usable, logs that it restored the store from the backup, and calls Save to write the data back. At that moment the main path may still hold the damaged file, and Save rotates it over the backup that has just rescued the store. The main file is good afterwards, but the backup is junk, and the warning in the log gives no hint of that.

Take a main file cut off in the middle of an account and a backup with two complete accounts. Under the present lines, Load adopts the two accounts, Save writes them to the temp file, and File.Replace leaves two accounts in the main file and the cut-off text in the backup. If the main file is damaged again before another save, both files are unreadable, and the store goes to Unavailable, which only Repair leaves. With the new lines the main file ends up with the two accounts, the backup still has its two accounts, and the cut-off text sits in a third file.

Repair has the same flaw, and there it is more annoying. Suppose both files are damaged, and an administrator copies a good backup with two accounts into place and runs the repair. Repair reads it, adopts it and ends in the same Save, so the damaged main file lands on top of the copy the administrator has just supplied. The result is correct in the main file, but the safety net is gone straight away.

Since both paths meet in Save, that is where I fix it. The rule I want is simple: a file may become the backup only if a later Load could parse it. I move the swap into its own method, SwapIn, with three outcomes. With no main file, the temp file is simply moved into place, as now. With a readable main file, it rotates into the backup, as now. With an unreadable one, File.Replace gets a different third argument, a path ending in .bad, and the backup is not touched.

The obvious alternative is a flag that Load sets when the main file fails to parse and Save clears after a successful swap. It saves a read, but it only knows what was true at load time. If the file is damaged while the server runs, the flag still says all is well and the next save pushes the damage into the backup. It also has to be kept right along every way through Load and Repair. Looking at the file at the moment of the swap covers all of these with one test.

The cost is that every Save over an existing main file now reads and parses it first. GmPassServer saves on account changes rather than continuously, and Save already serialises and writes the whole store each time, so one extra read of a file of about the same size is probably not noticeable. I accept that for a check that cannot go stale.

I also consider passing null as the backup argument when the main file is bad. That protects the backup too, but it throws the damaged file away. Today that file survives, if in the wrong place, and someone may want to salvage accounts from it by hand. Keeping it aside preserves that chance. There is one such slot, so a second incident overwrites the first leftover, which seems enough and avoids a growing pile of files.

The test for readable should be the one Repair already applies to the backup: read the text, parse it, and treat a null from either step as unusable. I put that pair into TryReadStore and let Repair use it as well, so the two cannot drift apart. A main file that exists but cannot be opened at that moment also counts as unreadable and is set aside if the replace succeeds. If the replace fails with an I/O or access error, it should still end in Save's existing error handling, since SwapIn runs inside the same try block.

One case needs thought: Repair when neither file is readable. Today the damaged main file replaces the damaged backup. With the new lines the main file goes to the .bad path, and the damaged backup stays until the following Save, which finds a readable main file and rotates it over. Right after the repair there is no good backup in either version, so nothing is lost, and both damaged files survive a little longer for inspection.

What a caller notices is small. Save still returns true after a successful swap, and the names of the main and backup files stay. The log gains one warning naming the damaged file's old and new paths, added only after the replace has succeeded, so it never claims a move that did not happen. GmPassModSystem relays LoadLog after Load, so the message should reach the server log when the recovery happens at startup. The header comment and the summary on Repair have to describe the new rule, because the present header says that every swap pushes the previous file to the backup.

Tests should pin the disk state, not only the accounts in memory. With a cut-off main file and a good backup, after Load the backup must still parse with its accounts, and the .bad file must hold the cut-off text byte for byte. The same should hold for Repair after a good backup is put in place. A third test should damage the main file between two saves and check that the backup survives. Finally, two ordinary saves must leave the first state in the backup and create no .bad file.

@@ -2,9 +2,10 @@
  * Keeps game-master password accounts, keyed by player uid, in one JSON file with a .bak copy, and
  * holds the RSA key stored in that file. Load reads the main file and falls back to the backup.
  * Failing both, it either starts empty when nothing is on disk or marks the store Unavailable, and
- * only Repair leaves that state. Save writes a temp file and swaps it in, which pushes the
- * previous main file to the backup. Adopt is the single place where a parsed file becomes current
- * and its key is loaded.
+ * only Repair leaves that state. Save writes a temp file and swaps it in. The previous main file
+ * becomes the backup if it is still readable; an unreadable one is set aside as .bad instead, so it
+ * never overwrites the backup. Adopt is the single place where a parsed file becomes current and
+ * its key is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     private const string FileName = "gm_pass.json";
 
+    /// <summary>
+    /// Where an unreadable main file goes when a Save replaces it. Only the latest one is kept, and
+    /// it is never read back.
+    /// </summary>
+    private readonly string _badPath;
+
     private readonly string _bakPath;
 
     private readonly string _path;
@@ -40,6 +47,7 @@
         _path = Path.Combine(directory, FileName);
         _tempPath = _path + ".tmp";
         _bakPath = _path + ".bak";
+        _badPath = _path + ".bad";
     }
 
     public bool Unavailable => Status == GmPassStoreStatus.Unavailable;
@@ -125,7 +133,8 @@
                 Status = GmPassStoreStatus.RecoveredFromBackup;
                 Say("Warning", $"Restored the gate store from {_bakPath}.");
                 // Writes the recovered data back to the main path so the next Load reads it
-                // directly.
+                // directly. Save sets an unreadable main file aside, so it does not overwrite the
+                // backup that was just read.
                 Save();
                 return;
             }
@@ -150,11 +159,13 @@
             "server console runs /gmpass repair. Nothing will be written over them.");
     }
 
-    /// <summary>Restores the store from the backup, or starts an empty one.</summary>
+    /// <summary>
+    /// Restores the store from the backup, or starts an empty one. A main file still in place is
+    /// rotated or set aside by the same rule as in any other Save.
+    /// </summary>
     public bool Repair()
     {
-        string? backup = TryRead(_bakPath);
-        GmPassFile? file = backup is null ? null : TryParse(backup);
+        GmPassFile? file = TryReadStore(_bakPath);
 
         if (file != null)
         {
@@ -184,16 +195,7 @@
         try
         {
             File.WriteAllText(_tempPath, JsonConvert.SerializeObject(_file, Formatting.Indented));
-            if (File.Exists(_path))
-            {
-                // File.Replace moves the current main file to the .bak path and puts the temp file
-                // in its place; with no main file yet, a plain move is used and no backup is made.
-                File.Replace(_tempPath, _path, _bakPath);
-            }
-            else
-            {
-                File.Move(_tempPath, _path);
-            }
+            SwapIn();
 
             return true;
         }
@@ -230,6 +232,39 @@
         _log.Add(new GmPassLogLine(severity, message));
     }
 
+    /// <summary>
+    /// Puts the temp file at the main path. The file it replaces becomes the backup only if it can
+    /// still be read and parsed. I/O errors are left to Save.
+    /// </summary>
+    private void SwapIn()
+    {
+        if (!File.Exists(_path))
+        {
+            // No main file yet, so a plain move is used and no backup is made.
+            File.Move(_tempPath, _path);
+            return;
+        }
+
+        // Checked on every swap, because the file can also be damaged after Load has read it.
+        if (TryReadStore(_path) != null)
+        {
+            // File.Replace moves the current main file to the .bak path and puts the temp file in
+            // its place.
+            File.Replace(_tempPath, _path, _bakPath);
+            return;
+        }
+
+        File.Replace(_tempPath, _path, _badPath);
+        Say("Warning", $"The unreadable {_path} was set aside as {_badPath}.");
+    }
+
+    /// <summary>Null when the file is missing, cannot be read or does not parse.</summary>
+    private static GmPassFile? TryReadStore(string path)
+    {
+        string? json = TryRead(path);
+        return json is null ? null : TryParse(json);
+    }
+
     private static string? TryRead(string path)
     {
         try
